Editing a tarifario group replaces it with a copy, but the copy can come out incomplete. If the company has no city, or its city, department or country chain is broken, the active items are skipped without warning. The new group then looks fine and has no tariffs, while the old one is switched off. Every active subgroup and item must be carried over, with values exactly as stored, whatever the state of the company's location data. If a subgroup or item cannot be copied, the whole edit must fail with a message and save nothing. Existing calls must keep compiling unchanged.

The edit works by copying: it reads the active subgroups of the old group, reads the active items of each one, and inserts new rows under the new group. The header comment says the old group then gets Estado = 0. So whatever the reads miss disappears from the tariff in use, and the reads deserve more suspicion than the writes.

The item query is the weak point. It starts from ges_tarifarios_items but inner-joins the subgroup, its parent, ges_empresas, par_ciudades, par_deptos and par_paises. An inner join is also a filter: an item comes back only if its subgroup's company has a ParCiudadId that matches a city, that city matches a department, and that department matches a country. None of this says anything about whether the item should be copied.

What those location joins buy is one column, ParPaisId, and the insert of the new item never uses it. The insert takes Item, Tarifas, Volumen and DescuentosAdicionales, and the tax copy takes Id. SubGrupoId, GrupoId and GesEmpresaId are also selected and left unused by these inserts. The query looks as if it was shaped for a listing screen, though that is an inference.

Take a subgroup with Id 7, three active items with Ids 40, 41 and 42, and a company whose ParCiudadId is null. Under the present lines the join to par_ciudades matches nothing, so itemsInterno is an empty list. The subgroup row is still inserted, the inner loop runs zero times, and no error arises. With the new query, which asks only for GesTarifariosGruposId = 7 and Estado = 1, the list is 40, 41, 42 and all three items are copied. For a company with a complete location, both queries find the same three.

The subgroup query has a milder form of the same fault. It joins ges_empresas without selecting anything from it, so a subgroup whose GesEmpresaId matches no company is left out. A foreign key probably prevents that in practice, but the copy should not depend on it. The self-join to the parent is redundant too, since GesTarifarioGrupoId = @Id on the child row already expresses the relation. Filtering directly on that column and on Estado is enough.

The smallest remedy would be to turn the location joins into left joins. I decide against it because ParPaisId would then arrive as null for exactly the companies in question, and AutoMapperList would have to put that null into whatever property the caller's type declares. I do not know how the mapper treats a null for a non-nullable property, and there is no reason to find out for a value nobody uses here. Dropping the joins removes the question.

Once the joins go, the next thing to question is the trip through the caller's types. Today each stored value is read into an I, fetched back through dynamic, and sent as a parameter. The copy is therefore only as faithful as the property types of I: a decimal column mapped to a narrower type would come back altered, and a missing property would surface as a runtime binding error. A row copied within the same database has no need to leave it.

So I read only keys and let INSERT ... SELECT write each copy from the old row. The tax links are already copied this way, which makes it the natural pattern to extend. For the subgroup, Nombre comes from the old row while the parent and the company come from parameters. For the item, Nombre, Tarifas, Volumen and DescuentosAdicionales come from the old row and only the subgroup key is supplied.

I considered copying all the items of a subgroup with one statement. It would be shorter, but the tax links need to know which new item corresponds to which old one, and a multi-row insert yields only one generated key. Matching afterwards by name would be unsafe, because nothing here shows that names are unique within a subgroup. Copying one row at a time keeps the pairing exact, and it is what the loops already do, so the number of commands per item stays at two.

INSERT ... SELECT brings one new failure mode: if the source row is gone by the time the insert runs, it succeeds with zero rows and no useful generated key. Copied items could then hang under a nonexistent subgroup. I route both copies through a small helper that requires exactly one affected row and otherwise throws, naming the old key. The header comment promises that a failure at any step undoes everything and that errors come back in Message, so an exception is the right signal.

As a second example, suppose another session deletes item 41 after the keys are read. The present lines would insert it anyway from the values held in memory. The new lines find no row 41, and the caller gets "No se pudo copiar el registro 41 del tarifario." in Message. That is a real difference in a narrow window, and I prefer it: the user can retry against the current state rather than receive a group containing something just deleted.

S and I then have no work left inside the method. I keep them in the signature, because callers supply them explicitly: they cannot be inferred from a dynamic argument. Removing them would break every such call for no gain, so a comment explains why they are there. The tests I know of construct TarifarioBl without arguments and call its static tariff lookups, and neither is affected.

A few details need care. The item insert and the tax insert share one command, so its parameters persist between the two statements. Both now need @oldItem, and adding it a second time would throw, so it is set once for the item insert and reused by the tax insert. The key list must also be fully read and its reader disposed before the next command uses the connection, so the key-reading helper does both before returning. Neither query states an order today, and I leave that alone.

A test should pin down the case that fails now: a company without a city, a group with two active subgroups, several active items and one inactive one. After the edit, the new group should hold both subgroups and every active item, with Tarifas, Volumen and DescuentosAdicionales equal to the stored values, the same ParImpuestoId links per item, and no copy of the inactive item. The same check for a company with a full location guards the ordinary path. Forcing the vanished-row case is harder and probably needs a second connection, but it is worth checking that State is not Commit and that no new group remains.

@@ -5,6 +5,10 @@
  * the old group. All writes share one MySQL transaction on one connection, so a failure at any
  * step undoes them all. Errors are caught and returned in the Transaction's Message rather than
  * thrown.
+ *
+ * Only keys are read back from the old group. Each copied subgroup and item is written by an
+ * INSERT ... SELECT from its old row, so the values pass from row to row as they are stored. An
+ * old row that yields no copy fails the whole edit instead of being skipped.
  */
 using MySql.Data.MySqlClient;
 using PPE.Utils;
@@ -15,6 +19,9 @@
 {
     public partial class TarifarioBl
     {
+        // S and I are part of the signature that callers use, and are kept for them. The copy is
+        // made inside the database, so no row is mapped to either type and neither one limits
+        // which values reach the new group.
         public Transaction EditarTarifarioGrupo<S, I>(dynamic model)
         {
             // Only the success path sets State to Commit, so callers tell success from failure by
@@ -44,7 +51,7 @@
                 try
                 {
                     long lastGrupoId;
-                    List<S> items = new List<S>();
+                    List<long> subGrupos;
 
                     using (MySqlCommand command = conn.CreateCommand())
                     {
@@ -64,32 +71,22 @@
                     using (MySqlCommand command = conn.CreateCommand())
                     {
                         command.Transaction = dbTrans;
-                        // Selects the active children of the old group, meaning rows whose
-                        // GesTarifarioGrupoId equals model.Id. The column aliased NombreGrupo
-                        // holds the parent id, not a name.
+                        // Selects the keys of the active children of the old group, meaning rows
+                        // whose GesTarifarioGrupoId equals model.Id. No other table takes part,
+                        // so a gap in the company data cannot hide a subgroup from the copy.
                         command.CommandText =
-                              "SELECT gtg.Id, gtg.GesTarifarioGrupoId AS NombreGrupo, gtg.Nombre AS SubNombre " +
-                              " FROM   ges_tarifarios_grupos gtg " +
-                              " INNER JOIN ges_tarifarios_grupos gtg2 ON gtg2.Id = gtg.GesTarifarioGrupoId" +
-                              " INNER JOIN ges_empresas ge ON ge.Id = gtg.GesEmpresaId " +
-                              " WHERE gtg2.Id = @Id AND gtg.Estado = 1";
+                              "SELECT Id " +
+                              " FROM   ges_tarifarios_grupos " +
+                              " WHERE GesTarifarioGrupoId = @Id AND Estado = 1";
                         command.Prepare();
                         command.Parameters.AddWithValue("@Id", model.Id);
 
-                        using (MySqlDataReader reader = command.ExecuteReader())
-                        {
-                            // The whole result is mapped into a list and the reader is disposed
-                            // before the loop, so the connection is free for the following
-                            // commands.
-                            items = Utils.AutoMapperList<S>(reader);
-                        }
-                    }
-
-                    foreach (var item in items)
-                    {
-                        dynamic subGrupo = item;
-
-                        List<I> itemsInterno = new List<I>();
+                        subGrupos = LeerIdsTarifario(command);
+                    }
+
+                    foreach (long subGrupoId in subGrupos)
+                    {
+                        List<long> itemsInterno;
 
                         long lastInsertedItemId;
 
@@ -103,31 +100,19 @@
                             #region  SELECT
 
                             //Consultar Items de SubGrupo
+                            // The company's city, department and country are left out on purpose:
+                            // joining them would drop the items of a company without a location.
                             command.CommandText =
-                                 "SELECT  gti.Id, " +
-                                         "gti.Nombre AS Item, " +
-                                         "gtg.Id AS SubGrupoId, " +
-                                         "gtg2.Id AS GrupoId, " +
-                                         "gti.Tarifas, " +
-                                         "gti.Volumen, " +
-                                         "gti.DescuentosAdicionales, " +
-                                         "gtg.GesEmpresaId, " +
-                                         "pd.ParPaisId " +
-                                 "FROM ges_tarifarios_items gti " +
-                                 "INNER JOIN ges_tarifarios_grupos gtg ON gtg.Id = gti.GesTarifariosGruposId " +
-                                 "INNER JOIN ges_tarifarios_grupos gtg2 ON gtg2.Id = gtg.GesTarifarioGrupoId INNER JOIN ges_empresas ge ON ge.Id = gtg.GesEmpresaId " +
-                                 "INNER JOIN par_ciudades pc  ON pc.Id = ge.ParCiudadId INNER JOIN par_deptos pd  ON pd.Id = pc.ParDeptoId INNER JOIN par_paises pp  ON pp.Id = pd.ParPaisId " +
-                                 "WHERE gti.GesTarifariosGruposId = @SubgrupoId AND gti.Estado = 1";
+                                 "SELECT Id " +
+                                 "FROM ges_tarifarios_items " +
+                                 "WHERE GesTarifariosGruposId = @SubgrupoId AND Estado = 1";
 
                             command.Prepare();
                             // Only items with Estado = 1 in this subgroup are read, so inactive
                             // items are not carried into the copy.
-                            command.Parameters.AddWithValue("@SubgrupoId", subGrupo.Id);
-
-                            using (MySqlDataReader reader = command.ExecuteReader())
-                            {
-                                itemsInterno = Utils.AutoMapperList<I>(reader);
-                            }
+                            command.Parameters.AddWithValue("@SubgrupoId", subGrupoId);
+
+                            itemsInterno = LeerIdsTarifario(command);
 
                             #endregion
 
@@ -136,26 +121,25 @@
                         using (MySqlCommand command = conn.CreateCommand())
                         {
                             command.Transaction = dbTrans;
-                            // The copied subgroup keeps its old name (SubNombre) but hangs under
+                            // The copied subgroup takes its name from the old row but hangs under
                             // the new group and the model's company.
                             command.CommandText =
-                                  "INSERT INTO ges_tarifarios_grupos (Nombre, GesTarifarioGrupoId, GesEmpresaId) VALUES (@NombreSubgrupo, @GrupoId, @EmpresaId)";
+                                  "INSERT INTO ges_tarifarios_grupos (Nombre, GesTarifarioGrupoId, GesEmpresaId) " +
+                                  "SELECT Nombre, @GrupoId, @EmpresaId " +
+                                  "FROM ges_tarifarios_grupos " +
+                                  "WHERE Id = @SubgrupoId";
                             command.Prepare();
-                            command.Parameters.AddWithValue("@NombreSubgrupo", subGrupo.SubNombre);
                             command.Parameters.AddWithValue("@GrupoId", lastGrupoId);
                             command.Parameters.AddWithValue("@EmpresaId", model.EmpresaId);
-
-                            command.ExecuteNonQuery();
+                            command.Parameters.AddWithValue("@SubgrupoId", subGrupoId);
 
                             // Despite its name, lastInsertedItemId is the new subgroup's key, and
                             // the copied items below are attached to it.
-                            lastInsertedItemId = command.LastInsertedId;
+                            lastInsertedItemId = InsertarCopiaTarifario(command, subGrupoId);
                         }
 
-                        foreach (var item1 in itemsInterno)
+                        foreach (long itemId in itemsInterno)
                         {
-                            dynamic itemsExportacion = item1;
-
                             using (MySqlCommand command = conn.CreateCommand())
                             {
                                 command.Transaction = dbTrans;
@@ -163,17 +147,15 @@
 
                                 //INSERT ITEMS DE EXPORTACIÓN
                                 command.CommandText =
-                               "INSERT INTO ges_tarifarios_items (Nombre, GesTarifariosGruposId, Tarifas, Volumen, DescuentosAdicionales) VALUES (@NombreItems, @SubGrupoI, @Tarifa, @Volumen, @Descuentos)";
+                               "INSERT INTO ges_tarifarios_items (Nombre, GesTarifariosGruposId, Tarifas, Volumen, DescuentosAdicionales) " +
+                               "SELECT Nombre, @SubGrupoI, Tarifas, Volumen, DescuentosAdicionales " +
+                               "FROM ges_tarifarios_items " +
+                               "WHERE Id = @oldItem";
                                 command.Prepare();
-                                command.Parameters.AddWithValue("@NombreItems", itemsExportacion.Item);
                                 command.Parameters.AddWithValue("@SubGrupoI", lastInsertedItemId);
-                                command.Parameters.AddWithValue("@Tarifa", itemsExportacion.Tarifas);
-                                command.Parameters.AddWithValue("@Volumen", itemsExportacion.Volumen);
-                                command.Parameters.AddWithValue("@Descuentos", itemsExportacion.DescuentosAdicionales);
-
-                                command.ExecuteNonQuery();
-
-                                var lastInsertedId = command.LastInsertedId;
+                                command.Parameters.AddWithValue("@oldItem", itemId);
+
+                                var lastInsertedId = InsertarCopiaTarifario(command, itemId);
 
                                 // Copies the old item's tax links by INSERT ... SELECT, pointing
                                 // them at the new item's key. An item with no tax rows gets none.
@@ -181,7 +163,7 @@
                                     "INSERT INTO ges_tarifarios_impuestos (gesTarifariosItemId, ParImpuestoId) SELECT @relItem, ParImpuestoId FROM ges_tarifarios_impuestos WHERE gesTarifariosItemId = @oldItem";
                                 command.Prepare();
                                 command.Parameters.AddWithValue("@relItem", lastInsertedId);
-                                command.Parameters.AddWithValue("@oldItem", itemsExportacion.Id);
+                                // @oldItem is already set on this command by the item insert.
 
                                 command.ExecuteNonQuery();
                                 #endregion
@@ -230,5 +212,38 @@
 
             return trans;
         }
+
+        // Runs a query whose first column is a key and returns all the keys. The reader is
+        // disposed before returning, so the connection is free for the following commands.
+        private static List<long> LeerIdsTarifario(MySqlCommand command)
+        {
+            List<long> ids = new List<long>();
+
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(reader.GetInt64(0));
+                }
+            }
+
+            return ids;
+        }
+
+        // Runs an INSERT ... SELECT that copies the single row idOrigen and returns the key of the
+        // new row. If the old row is gone, the statement inserts nothing and raises no error, so
+        // the row count is checked here. The exception makes the caller roll everything back.
+        private static long InsertarCopiaTarifario(MySqlCommand command, long idOrigen)
+        {
+            int filas = command.ExecuteNonQuery();
+
+            if (filas != 1)
+            {
+                throw new InvalidOperationException(
+                    "No se pudo copiar el registro " + idOrigen + " del tarifario.");
+            }
+
+            return command.LastInsertedId;
+        }
     }
 }
